When the player switches language while a news item is scrolling, the ticker jumps back to the start and the item has to be read all over again. A running item should carry on from the same point in its scroll, with the text in the new language.

On a language switch, the handler only checks that there is a news item and passes it to SetNewsItem again. That method writes the new text, sets the local position to Vector3.zero and works out mfTarget from the new label width. The reset is right for a fresh item but wrong for one already on its way, because the handler has no means of asking for any other starting point.

The position to restore cannot simply be the old x. The end point is offset minus the label width, and a translation is usually a different length. Suppose offset is -800 and the label is 400 wide, so mfTarget is -1200. An item at x = -1100 whose new text is 200 wide gets an end point of -1000, so the old x would already lie past it and the item would probably finish at once. I therefore keep the fraction of the journey: 1100/1200 of -1000 is about -917, still short of the end. Likewise, an item at -600 is halfway; if the new text is 600 wide, the end point is -1400 and the item continues at -700, where today it goes back to 0.

The positioning moves into a small private helper, StartScroll, which takes that fraction. SetNewsItem passes 0, so a new item still begins at the origin. The handler has to read the fraction before it calls SetNewsItem, since that call overwrites both the position and mfTarget. I prefer this to an extra parameter on the public SetNewsItem, which would offer every caller a choice that only the language switch needs.

Dividing by mfTarget is safe only when it is not zero, and the fraction makes sense only for a target to the left of the origin, so anything else counts as 0. An item that is not displaying also gets 0 and behaves as it does now: the switch sets it again from the start. Tests should pin down the halfway case with a longer text, the near-end case with a shorter one, and a plain SetNewsItem call starting at zero.

@@ -89,10 +89,16 @@
 	
 		mpNewsText.text = translatedText;
 	
-	    transform.localPosition = Vector3.zero;
+		StartScroll (0.0f);
+	}
+
+	// Starts the movement with the given fraction of the way to the end point already covered.
+	private void StartScroll(float progress)
+	{
 		// The end point lies one label width to the left of offset, so the full text passes it
 		// before the item finishes.
 		mfTarget = offset - mpNewsText.localSize.x;
+		transform.localPosition = Vector3.right * (mfTarget * progress);
 		this.enabled = true;
 	}
 
@@ -132,7 +138,17 @@
     {
         if (mpNewsItem != null)
         {
+            // An item in mid-scroll keeps its place when the language changes. The label width
+            // differs between languages, so the place is kept as a fraction of the way, read
+            // before SetNewsItem resets the position and the end point.
+            float progress = 0.0f;
+            if (IsDisplaying && mfTarget < 0.0f)
+                progress = transform.localPosition.x / mfTarget;
+
             SetNewsItem(mpNewsItem);
+
+            if (progress > 0.0f)
+                StartScroll(progress);
         }
     }
 }
